A press on the button is judged by where the pointer was a frame earlier, not by where it was let go. If the mouse or finger slides off and is released in the same frame, the button still fires its click. A touch that the system cancels over the button fires it too. Neither is something the player asked for.

Both cases should end the press just as dragging off the button does, with no click. A quick tap that ends while the scale animation is still playing should go on counting as a click.

The routine keeps one piece of state that decides everything at the end: isOver. It starts true, becomes false when the collider raycast misses during the hold, and is what the code after the loop consults to decide whether the release was a click. The header comment states the contract plainly: a release over the button sends ExtraSpriteName to targetObject. The loop does not quite honour it.

The cause is the order of work inside a frame. The pointer is read first, and if mouseDown comes out false the loop breaks before the ray is built. So the frame on which the pointer is let go never gets a raycast, and isOver still holds the answer from the last pass that did. Any movement between that pass and the release is ignored.

For the mouse the right position is already in hand, because pos is set from Input.mousePosition even when the button is up; it is just never used. For a touch the position is thrown away: an ended touch breaks out of the for loop before pos is assigned. That same condition lumps TouchPhase.Canceled together with TouchPhase.Ended, so a touch the system takes away is indistinguishable from a finger lifted on purpose, and with isOver true it goes on to click.

Take a button that covers screen x from 100 to 200. The mouse is held at x = 190 on one frame, so isOver is true, and on the next frame it is at x = 260 with the button up. Today mouseDown becomes false, the loop breaks, isOver is still true and the release counts as a click, although the pointer is 60 pixels outside. With the new order, mouseDown is false but found is true, the ray at x = 260 misses, the leaving branch sets isOver to false, and only then does the loop break. Nothing is clicked.

Now take finger 3 at x = 150 with phase Canceled. Today the for loop breaks with found false, mouseDown turns false, and isOver remains true, so the button clicks. Afterwards cancelled is true, which forces raycast to false although the finger is well inside the button. The press is undone through the leaving branch and the click section is skipped.

The simplest idea would be to move the break below the raycast and change nothing else, but that gives wrong answers after a tween. The routine waits on StartScaleTweenOther at several points, and the pointer can go up during that wait. When the loop next looks, the touch no longer exists, or the mouse may have travelled a long way since its release. Testing pos in that situation would test Vector3.zero for the touch, or an unrelated place for the mouse, and would lose quick taps that work today.

So I let found answer a different question: whether pos can be trusted on this frame. For a touch that means it is still in the touch list, in whatever phase. For the mouse it means the button is held, or Input.GetMouseButtonUp(0) says it went up on this very frame. If found is false, the routine leaves the loop at once and isOver stands, which is exactly how such a press ends now. This also means a touch cancelled in the middle of a tween still ends by the last known state. Catching that would mean watching the pointer inside the tween, which is a larger change than this problem justifies.

Another option is to put a separate raycast after the loop and undo the press there. That would duplicate the whole leaving sequence, with its tween and its events, and the two copies could drift apart. Reusing the branch that already handles a pointer sliding off means listeners get the same sequence for a release outside as for a drag outside. It also clears isOver, so the code after the loop needs no new condition.

The opposite branch does need one. If the pointer has been off the button and comes back on the same frame it is let go, the raycast now hits while mouseDown is false. Without a guard the routine would start a fresh press and then immediately click. Today that gesture does nothing, and I want it to stay that way, so coming back requires mouseDown as well.

The Released event sits at the bottom of the loop and fires on each held frame while isOver is true. The break goes directly above it, so the extra pass on the release frame does not raise it one more time. Handlers that count or accumulate on that event see no additional call from a normal release.

The new check tests the collider at its present scale, the same way held frames do. A press near the rim of a button that shrinks can therefore miss on the release frame, but it would equally miss on any held frame, so the two now agree. The routine is started both with a touch's fingerId and with -1 for the mouse, and its signature does not change, so those calls are unaffected. The comments need attention too: the header should say what happens on a release outside and on a cancel, and the old remark about breaking out before found is set would be false.

A test should pin down a release outside the collider on the same frame as the move, for both mouse and touch, and expect no message to targetObject. It should also cover a cancelled touch over the button, a plain release over it, a pointer that returns only on its release frame, and a tap that ends during the press tween, which must still click. Each of them should finish with inputLocked false. Input is static, so driving these cases probably needs play mode with simulated input, and whether the present test setup allows that still has to be checked.

@@ -2,9 +2,10 @@
  * Coroutine that follows one press on the button, from a touch finger or the mouse, until release.
  * It sets inputLocked for its whole run. On press it scales the button and swaps its sprite. Each
  * frame it raycasts the button's collider to tell when the pointer leaves or comes back, and it
- * raises the Pressed, Released2, Released and Hovered events. A release over the button sends
- * ExtraSpriteName to targetObject, then waits scaleDuration before restoring the sprite and
- * unlocking.
+ * raises the Pressed, Released2, Released and Hovered events. The frame on which the pointer is let
+ * go is checked in the same way. A release over the button sends ExtraSpriteName to targetObject,
+ * then waits scaleDuration before restoring the sprite and unlocking. A release outside the button,
+ * or a touch that the system cancels, ends the press like a pointer that leaves, without a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,38 +38,41 @@
 		// While held down
 		for ( ; ; ) {
 			Vector3 pos = Vector3.zero;
-			bool mouseDown = true;
+			bool mouseDown = false;
+			// True when pos can be trusted: the pointer is held, or was let go on this very frame.
+			bool found = false;
+			bool cancelled = false;
 			if (fingerId != -1) {
-				bool found = false;
 				for (int i = 0; i < Input.touchCount; ++i) {
 					Touch touch = Input.GetTouch(i);
 					if (touch.fingerId == fingerId) {
-						// An ended or cancelled touch breaks out before found is set, so the hold
-						// ends on that frame.
-						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-							break;
-						}
+						// An ended touch still reports where it was lifted, so it gets one last
+						// check below.
 						pos = touch.position;
 						found = true;
+						cancelled = touch.phase == TouchPhase.Canceled;
+						mouseDown = !cancelled && touch.phase != TouchPhase.Ended;
+						break;
 					}
-				}
-				if (!found) {
-					mouseDown = false;
 				}
 			}
 			else {
-				if (!Input.GetMouseButton(0)) {
-					mouseDown = false;
-				}
+				mouseDown = Input.GetMouseButton(0);
+				// Once the button is up, mousePosition is the release point on that frame only.
+				found = mouseDown || Input.GetMouseButtonUp(0);
 				pos = Input.mousePosition;
 			}
-			if (!mouseDown) {
+			// The pointer went up while a tween was being waited for. Where that happened is
+			// unknown, so isOver stands and a quick tap still counts as a click.
+			if (!found) {
 				break;
 			}
 
 			Ray ray = TargetCamera.ScreenPointToRay(pos);
 			RaycastHit hit;
-			bool raycast = GetComponent<Collider>().Raycast(ray, out hit, float.PositiveInfinity);
+			// A cancelled touch counts as having left the button, wherever it was.
+			bool raycast = !cancelled
+				&& GetComponent<Collider>().Raycast(ray, out hit, float.PositiveInfinity);
 			// isOver records whether the press is shown, so the press effects are only undone or
 			// redone when the raycast result changes.
 			if (isOver && !raycast) {
@@ -84,7 +88,8 @@
 				}
 				isOver = false;
 			}
-			else if (!isOver && raycast) {
+			else if (!isOver && raycast && mouseDown) {
+				// A pointer that comes back only as it is let go does not start a new press.
 				if (downScaleAmount != 1.0f) {
 					yield return StartCoroutine(StartScaleTweenOther(buttonScale, 1f, downScaleAmount));
 				}
@@ -97,6 +102,10 @@
 				}
 				isOver = true;
 			}
+			// Let go or cancelled on this frame, with isOver already brought up to date above.
+			if (!mouseDown) {
+				break;
+			}
 			if (isOver && Released != null) {
 				Released(this);
 			}
@@ -104,7 +113,8 @@
 			yield return 0;
 		}
 
-		// Released
+		// Released. If the pointer was let go outside the button or cancelled, the loop has already
+		// undone the press and cleared isOver.
 		if (isOver) {
 			if (downScaleAmount != 1.0f) {
 				yield return StartCoroutine(StartScaleTweenOther(buttonScale, downScaleAmount, 1f));
